The server settings lookup gives up too early. If the key under SOFTWARE exists but is missing any of SYRADEXHosted, Server or InitCatalog, it throws at once and never tries the key under Wow6432Node. A machine with a stale, half-filled key in one view and a complete key in the other cannot start, even though valid settings are present. The lookup should use whichever location is complete. It should fail only when no complete key exists, and the error text should stay as it is today.

The constructor opens two subkeys of HKLM: the one at KEY_LOCATION and the one at KEY_LOCATION_6432 under Wow6432Node. It is written as a preference chain. If ValidateKey accepts the first key, that key is used; otherwise the second is tried. ValidateKey does not behave the way that chain assumes, though. It returns false only when the key is null. When the key exists but one of the three required values is missing, it builds a message and throws. So the "else if" branch only runs when the first key is absent. A first key that is present but incomplete stops everything, even if the Wow6432Node key holds every value.

Here is an example. The SOFTWARE key has Server and InitCatalog but no SYRADEXHosted value, and the Wow6432Node key has all three. Today the constructor throws "Problem with Alrora Technology key in registry." with the inner message "No registry values set for  'SYRADEXHosted'." Nothing that reads the connection settings can proceed. Both known callers construct this class and read isSyradexHosted right away, so the process fails. With the new logic the first key is rejected quietly, the second key validates, and _syradexKey points at the Wow6432Node key. server, catalog and security are then read from there.

I want to keep the existing error for the case where neither location is usable, because other code and people reading logs probably rely on it. To do that, ValidateKey stops throwing and reports instead. It gets an out parameter carrying the "No registry values set for ..." text, built exactly as today with the same StringBuilder appends, and it returns false. The out value is null when the key is simply absent. The constructor keeps its if / else-if chain. It adds a final branch that throws the first non-null message, preferring the first key's message as today. That throw stays inside the existing try, so catch (Exception e) wraps it in "Problem with Alrora Technology key in registry." just as the direct throw from ValidateKey is wrapped now. The outer exception type, outer message and inner message are all unchanged.

I also considered catching the exception around the first ValidateKey call and then trying the second key. That works, but it uses exceptions for control flow, and it would also swallow genuine failures from GetValue on the first key, such as a SecurityException that the constructor currently reports with its own message. Returning the diagnosis through an out parameter keeps those real exceptions flowing to the existing catch blocks. It also keeps ValidateKey's answer honest: true means usable, false means not.

Definite assignment works out with the chain. missing32 is always assigned by the first call. The final else-if is reached only after the second ValidateKey call has run, so missing64 is assigned there too, and the compiler accepts reading both in the last condition. I leave the case where both keys are absent exactly as it is: no throw in the constructor and _syradexKey stays null. Changing that is a separate question from the fallback.

Here are the edge cases and how each turns out. If the first key is complete, it is chosen and the second is never inspected, as before. If the first key is absent and the second is incomplete, missing32 is null and missing64 carries the text, so the same message as today is thrown. If both keys are incomplete, the first key's message is thrown, which matches what the first ValidateKey call throws today. If the first key is incomplete and the second is complete, the second is used; this is the only case that changes. Message formatting, including the leading space before each quoted name, is untouched.

The comment on ValidateKey needs to describe the new contract, so I add a short summary saying it reports missing values rather than throwing. The final return becomes a plain true, since all three flags are known to be set at that point.

A test should use registry-shaped fixtures, or a thin wrapper if one exists. It should check four things: an incomplete first key plus a complete second key yields the second key's Server and InitCatalog; both incomplete throws with the first key's inner message; a first key that is absent plus an incomplete second key throws the second key's message; and a complete first key still wins over a complete second key.

@@ -30,17 +30,23 @@
             try
             {
                 _syradexKey = null;
+                string missing32;
+                string missing64;
 
                 RegistryKey localMachine32Key = Registry.LocalMachine.OpenSubKey(KEY_LOCATION);
                 RegistryKey localMachine64Key = Registry.LocalMachine.OpenSubKey(KEY_LOCATION_6432);
 
-                if (ValidateKey(localMachine32Key))
+                if (ValidateKey(localMachine32Key, out missing32))
                 {
                     _syradexKey = localMachine32Key;
                 }
-                else if (ValidateKey(localMachine64Key))
+                else if (ValidateKey(localMachine64Key, out missing64))
                 {
                     _syradexKey = localMachine64Key;
+                }
+                else if (missing32 != null || missing64 != null)
+                {
+                    throw new Exception(missing32 ?? missing64);
                 }
             }
             catch (ObjectDisposedException ode)
@@ -57,8 +63,15 @@
             }
         }
 
-        private bool ValidateKey(RegistryKey key)
+        /// <summary>
+        /// Checks that the key holds every required value. Reports the missing values instead of throwing,
+        /// so that the other registry location can still be tried.
+        /// </summary>
+        /// <returns>True when the key exists and is complete; otherwise false, with missingValues set when the key exists.</returns>
+        private bool ValidateKey(RegistryKey key, out string missingValues)
         {
+            missingValues = null;
+
             if (key == null) return false;
 
             bool syradexHosted = key.GetValue("SYRADEXHosted") != null;
@@ -74,9 +87,10 @@
                 sb.Append(catalog ? string.Empty : " 'InitCatalog'");
                 sb.Append(".");
 
-                throw new Exception(sb.ToString());
+                missingValues = sb.ToString();
+                return false;
             }
-            return syradexHosted && server && catalog;
+            return true;
         }
 
 
